Starting the program update can end in silence. If the installer file cannot be looked up, is not in the databases, or its version is not one that may be installed from here, nothing appears on screen, and the user cannot tell a broken click from a missing file. The user should get a short message naming the reason. The update itself should work as it does today.

The update path has three nested conditions before it gets anywhere: `PlikNaglowek.Wczytaj_WgNazwa` must return true, `pliki` must hold at least one file, and the version parts must match in the first two positions with a larger third part. None of these conditions has an else. When any of them fails, the method falls through its closing brackets and the user sees nothing. The comments even describe this as the intended result, but for somebody who has just asked for an update it looks like a dead control. It also gives support nothing to work with.

I want each of the three failures to report itself, because the remedies differ. A false result from the lookup probably means the databases could not be read, an empty array means nobody has stored the installer yet, and a version mismatch means the available installer is not a minor update of the running program. One shared text would be shorter, but it would blur exactly the distinction that helps. Changing the version condition so that more updates pass is not an option either, since limiting this path to a change in the third part is clearly deliberate. So the conditions stay as they are and only gain else branches, with a small private method, `PokazBrakAktualizacji`, that shows the given reason.

Take installer 1.42.7 against program 1.42.5 with no file stored. Today the lookup returns true with an empty `pliki`, the count check fails and nothing appears; with the new branch the user reads that the databases hold no installer file for version 1.42.7. Take installer 1.43.0 against program 1.42.5 with a file present. Today the second parts, 43 and 42, differ and the click ends silently; now the message names both versions and says this one cannot be installed here. With 1.42.7 against 1.42.5 and a file present, the condition holds as before and the path still leads to `Program.UruchomInstalator` with the file of the highest `Id`.

The new else belongs to the version condition and not to the user's answer, so somebody who declines the update gets no extra window. The message gets a topmost, centred owner form so that it does not open behind another window, and that form is disposed once the message closes. One thing still has to be checked: whether `Wczytaj_WgNazwa` shows an error of its own when it returns false. If it does, the user would see two messages in that case, which is tolerable but worth knowing. The two comments that promise silence become untrue, so they have to be reworded too.

A test should pin down one message per failing condition, each with its own text, and should confirm that `zamykanie` is not set and no installer starts in those cases. It should also confirm that a qualifying version brings up none of the new messages. The control is created elsewhere through its parameterless constructor with only `Dock` set, and that use is unaffected.

@@ -229,15 +229,15 @@
                 // pobranie plików
                 PlikNaglowek[] pliki;
                 // Searches three databases for files named after the installer version, such as
-                // "PGT_setup_1.42.7.exe"; nothing happens unless the lookup returns true and finds
-                // at least one file.
+                // "PGT_setup_1.42.7.exe"; a failed lookup and an empty result each end in their
+                // own message instead of the prompt.
                 if (PlikNaglowek.Wczytaj_WgNazwa(out pliki, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, "PGT_setup_" + wersjaInstalatora + ".exe"))
                 {
                     if (pliki.Count() > 0)
                     {
                         // Only a change in the third part qualifies: installer 1.42.7 against
                         // program 1.42.5 prompts, while 1.43.0 against 1.42.5 or 1.42.5 against
-                        // 1.42.5 does nothing.
+                        // 1.42.5 only shows a message with the reason.
                         if (wersjaInstalatoraPartie[0] == wersjaProgramuPartie[0] && wersjaInstalatoraPartie[1] == wersjaProgramuPartie[1] && wersjaInstalatoraPartie[2] > wersjaProgramuPartie[2])
                         {
                             // A new topmost form is the dialog's owner so it shows above other
@@ -253,8 +253,30 @@
                                 Program.UruchomInstalator(pliki.OrderBy(x => x.Id).Last());
                             }
                         }
-                    }
-                }
+                        else
+                        {
+                            PokazBrakAktualizacji("Dostępna wersja instalatora " + wersjaInstalatora + " nie jest drobną aktualizacją programu w wersji " + wersja + ", dlatego nie można jej zainstalować w tym miejscu.");
+                        }
+                    }
+                    else
+                    {
+                        PokazBrakAktualizacji("W bazach danych nie ma pliku instalatora wersji " + wersjaInstalatora + ".");
+                    }
+                }
+                else
+                {
+                    PokazBrakAktualizacji("Nie udało się wyszukać pliku instalatora wersji " + wersjaInstalatora + " w bazach danych.");
+                }
+            }
+        }
+
+        private void PokazBrakAktualizacji(string powod)
+        {
+            // Tells the user why the update did not start; the topmost owner keeps the message
+            // above other windows.
+            using (Form wlasciciel = new Form { TopMost = true, StartPosition = FormStartPosition.CenterScreen })
+            {
+                MessageBox.Show(wlasciciel, powod, "Aktualizacja programu", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
         #endregion
